Turning one of these exceptions into its text report does more work than the text needs. For every exception in the chain, costly properties are evaluated once to test them and again to print them, the stack trace among them, and many short strings are built only to be copied and dropped. The service does this whenever it logs a failure, so a burst of errors pays for it repeatedly. Make producing the report cheaper in time and allocations. The text must stay identical, character for character, including line breaks, order and spacing.

The report is built in two stages: `ToString` writes the heading with timestamp, code and message, and `printException` writes the details of one inner exception and, as its summary says, recurses into the next. The cost therefore grows with the length of the chain. The provider service writes `ex.ToString()` to a file and wraps unknown failures in a `DKException` before logging them, so this is probably run about once per failed request, which is when the process can least afford waste.

The largest waste is the stack trace. The present lines test `ex.StackTrace` with `IsNullOrWhiteSpace` and then append `ex.StackTrace` again. That property is not a plain field: for a thrown exception the runtime normally formats the captured frames into a new string on each read, resolving method names and, where symbols exist, file and line data. Testing and then printing means formatting everything twice and throwing the first result away. Reading it into a local removes half of that work without touching the text.

`Message` has the same shape. For most exceptions it is a cheap read, but it is virtual, and some types compose it on demand; in current runtimes `AggregateException` joins the messages of its inner exceptions each time it is asked. `HelpLink`, `Source` and `TargetSite` are also read twice. The gain there is smaller, since the runtime may well keep the value after the first read, but the same local costs nothing and leaves one pattern through the whole method instead of two.

The second kind of waste is concatenation feeding a `StringBuilder`. The heading builds `"Devkron Exception [" + ... + "]"` as a complete string and then copies it into the builder, and the code line does the same with the code and `Message`. If the message is long, it is copied twice. Appending the parts separately means each character is copied once. `Append(int)` formats with the current culture just as `errorCode.ToString()` does, so negative codes such as -1 come out the same.

The `Data` loop is the worst of the concatenations, because it grows `fila` in steps. Take an entry whose key is `intento` and whose value is the integer 3. Today the key text is assigned to `fila`, then `intento = ` is created, then `3`, then `intento = 3`, and only that last string reaches the builder. With direct appends, `intento`, ` = ` and `3` go straight in, followed by the line break. The output is `intento = 3` and a newline either way, with the two intermediate strings gone.

Null handling in that loop has to survive. A null value currently leaves the right side empty, so a key `pista` with no value prints `pista = ` with its trailing space. Keeping the two null checks around the appends, with the separator always written between them, gives exactly that. If some key or value returns null from its own `ToString`, concatenation treats it as empty and `Append` of a null string adds nothing, so that case agrees as well.

Most exceptions carry no `Data` entries at all, yet the present code still creates an enumerator for them. Checking `Count` first skips that. I keep the null test beside it, because `Data` is virtual and a derived type could return null. An empty dictionary prints nothing today and prints nothing afterwards. The getter itself may still create its dictionary on first access, and I see no public way to ask whether entries exist without it, so I accept that.

The builder starts at its default capacity, which is tiny compared with a report holding a stack trace, so it grows through a series of small chunks. I give it a starting size based on the one thing known up front: 256 characters when there is no inner exception, 4096 when there is. These are estimates, not limits; a longer report still grows as before. I don't add up the actual lengths, because that would mean reading the very properties I am trying to read once.

An obvious alternative is to keep the finished text and return it on later calls. I reject that because `Info` is settable, and the provider assigns it after construction, so a stored report could go stale. Another is to drop the custom layout and append the inner exception's own `ToString`. That would be shorter, but it changes the text people read in the logs, and the point here is to keep it intact.

A plain example shows the heading is safe. `new DKException(99017, "[99017] El recurso solicitado no existe")` has no inner exception, so the builder begins at 256. The second line is `[99017] [99017] El recurso solicitado no existe` under both forms, with the code appearing twice because the message already contains it. The message still goes in without a line break, so the existing comment about the opening `***` sharing its line remains correct and I leave it where it is.

For the chain, take an `InvalidOperationException` with message `fallo` that has been thrown, wrapped in a `DKException`. Its block prints `fallo`, then the blank line, then `Source: ` with the assembly name if there is one, then the trace under `StackTrace:`. Today `Message`, `Source` and `StackTrace` are each read twice to do that; afterwards each is read once and the same labels and breaks follow. An exception never thrown has a null stack trace, so its label is still skipped.

A test should compare whole reports rather than fragments: one without an inner exception, one with a thrown inner exception holding a `Data` entry with a value and one with a null value, and one with a chain of two. The timestamp has to be masked. An inner exception type that overrides `Message` and `StackTrace` and counts its reads would pin down the actual purpose, namely that rendering asks for each only once; for `Message` the count must start after wrapping, since a constructor may read it too. I prefer that to any timing assertion, which would be fragile.

@@ -54,11 +54,18 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Devkron Exception [" + TimeStamp.ToString() + "]");
+            // Starting size only: a lone heading is short, while an inner exception usually brings
+            // a stack trace with it.
+            StringBuilder sb = new StringBuilder(InnerException == null ? 256 : 4096);
+            sb.Append("Devkron Exception [");
+            sb.Append(TimeStamp.ToString());
+            sb.AppendLine("]");
             // The message is appended without a line break, so when Info is set the opening ***
             // lands on the same line as the message.
-            sb.Append("[" + errorCode.ToString() + "] " + Message);
+            sb.Append("[");
+            sb.Append(errorCode);
+            sb.Append("] ");
+            sb.Append(Message);
             if (!string.IsNullOrWhiteSpace(Info))
             {
                 sb.AppendLine("***");
@@ -81,6 +88,8 @@
         /// <summary>
         /// Appends the type, message, help link, source, stack trace, Data entries and target site
         /// of one exception, then recurses into its inner exception.
+        /// Each property that is tested before being printed is read once into a local, because
+        /// StackTrace is normally formatted again on every read and Message may be as well.
         /// </summary>
         void printException(StringBuilder b, Exception ex)
         {
@@ -89,42 +98,50 @@
             b.AppendLine("***Excepción***");
             b.AppendLine(ex.GetType().FullName);
             b.AppendLine("");
-            if (!string.IsNullOrWhiteSpace(ex.Message))
-                b.AppendLine(ex.Message);
-            if (!string.IsNullOrWhiteSpace(ex.HelpLink))
-                b.AppendLine("HelpLink:" + ex.HelpLink);
+            string message = ex.Message;
+            if (!string.IsNullOrWhiteSpace(message))
+                b.AppendLine(message);
+            string helpLink = ex.HelpLink;
+            if (!string.IsNullOrWhiteSpace(helpLink))
+            {
+                b.Append("HelpLink:");
+                b.AppendLine(helpLink);
+            }
             b.AppendLine("");
-            if (!string.IsNullOrWhiteSpace(ex.Source))
+            string source = ex.Source;
+            if (!string.IsNullOrWhiteSpace(source))
             {
-                b.AppendLine("Source: " + ex.Source);
+                b.Append("Source: ");
+                b.AppendLine(source);
                 b.AppendLine("");
             }
 
-            if (!string.IsNullOrWhiteSpace(ex.StackTrace))
+            string stackTrace = ex.StackTrace;
+            if (!string.IsNullOrWhiteSpace(stackTrace))
             {
                 b.AppendLine("StackTrace:");
-                b.Append(ex.StackTrace);
+                b.Append(stackTrace);
                 b.AppendLine("");
             }
 
-            if (ex.Data != null)
+            // Most exceptions carry no entries, so the enumerator is only created when there are some.
+            var data = ex.Data;
+            if (data != null && data.Count > 0)
             {
 
-                foreach (var key in ex.Data)
+                foreach (System.Collections.DictionaryEntry entry in data)
                 {
                     // Data enumerates as DictionaryEntry items; a null key or value leaves its
                     // side of " = " empty.
-                    var DictionaryEntry = (System.Collections.DictionaryEntry)key;
-                    string fila = "";
-                    if (DictionaryEntry.Key != null)
-                        fila = DictionaryEntry.Key.ToString();
+                    if (entry.Key != null)
+                        b.Append(entry.Key.ToString());
 
-                    fila += " = ";
+                    b.Append(" = ");
 
-                    if (DictionaryEntry.Value != null)
-                        fila += DictionaryEntry.Value.ToString();
+                    if (entry.Value != null)
+                        b.Append(entry.Value.ToString());
 
-                    b.AppendLine(fila);
+                    b.AppendLine("");
                 }
 
 
@@ -133,10 +150,11 @@
 
 
 
-            if (ex.TargetSite != null)
+            var targetSite = ex.TargetSite;
+            if (targetSite != null)
             {
                 b.AppendLine("TargetSite:");
-                b.Append(ex.TargetSite.ToString());
+                b.Append(targetSite.ToString());
                 b.AppendLine("");
             }
 
